The example's TCP check assumes that one echoed message comes back as exactly one received event. TCP is a byte stream, though. The echo server writes back in pieces of at most its buffer size, and the link may also split reads on its own. With a long message, only the first piece is printed. The remainder stays queued and is later printed as if it were the echo of the next message, and a multibyte character cut at a piece boundary turns into garbage. The example should print each echoed message whole, and when only part of it arrives in time it should say so plainly.

Today each message is sent with `link.Send(data)`, and then `Print("TCP", tcpReceived)` takes a single `NetworkDataReceivedEventArgs` from the blocking collection, decodes its `Data` as UTF-8 and prints it. The UDP path does the same with `udpReceived`. For UDP that is correct, because one datagram is one event. For TCP it is not, because nothing guarantees that the bytes of one `Send` arrive as one event.

The example's own echo server makes the split certain for long messages. `Echo` reads into a 1024-byte buffer and writes back whatever each `Read` returned. A 1500-byte message is therefore written back in at least two pieces, 1024 bytes and then 476, and possibly more if the reads return less. Each piece most likely produces its own `ReceivedDataEvent` on the link. `Print` takes the first event, prints up to 1024 characters and returns. The 476 trailing bytes stay in `tcpReceived`. When the next message, say "hello", is sent, `Print` takes those leftover bytes immediately and reports them as the echo of "hello". The real "hello" is then shifted onto the message after it. From the first long message onward, every TCP line is off by one.

There is a second, quieter symptom. Each chunk is decoded separately with `Encoding.UTF8.GetString(e.Data)`. Take the message "a" followed by 600 "é" characters. It is 1201 bytes, and the two-byte sequences start at odd offsets, so the cut at 1024 falls inside a character. Both halves then decode to replacement characters at the seam, even though the bytes on the wire are intact.

The fix belongs on the receiving side of the example. Changing the echo server to use a bigger buffer would only move the threshold. Sending a length prefix would change what goes over the wire between the link and the server, which is more than this example should demonstrate. The caller already knows how many bytes it sent, and an echo must return exactly that many. So the TCP path should keep taking events until `data.Length` bytes have been gathered, join them, and decode the joined buffer once.

I keep `Print` for UDP and give the TCP path its own routine that receives the expected byte count. It waits for the first event with the full `m_Wait`, exactly as now, so the "nothing received within 5 s" line and its text stay the same when nothing comes back at all. After that it appends each event's bytes to a `MemoryStream` until the length reaches the expected count, and the waiting for those later pieces is bounded by a deadline computed from the same `m_Wait`. A slow trickle therefore cannot stretch the total wait to many times five seconds. If the deadline passes before all bytes are in, it prints how many of how many bytes arrived instead of a truncated string. That case is new, so it gets a new message, and the existing texts stay as they are. `MemoryStream` needs `System.IO`, so that import comes with the change.

To avoid two copies of the output format, the line "{0}: \"{1}\" from {2}:{3} to local port {4}" moves into a small shared writer that takes the protocol, the bytes to decode and the event to report the endpoints from. `Print` passes its single event's `Data`. The TCP routine passes the joined bytes together with the first event, since all pieces of one echo come from the same connection and share sender and ports. The visible output for a short message is unchanged. "hello" is five bytes, arrives in one event, the loop condition `message.Length < expected` is already false after the first append, and the same line as before is printed.

Now the edge cases. An empty command-line argument gives `data.Length` of 0. The routine still waits for a first event as `Print` did, so that case behaves as it does today. If an event ever carried more bytes than expected, the loop would simply stop and print them all, and nothing is lost or invented. If the deadline expires partway, the late pieces may still land in the queue afterwards and be seen by the next message. That is the same mixing as today, but now it only happens after a line that openly reports a short read, and it stays out of the normal path. Computing `left` as the deadline minus `DateTime.UtcNow`, and checking it against `TimeSpan.Zero` before calling `TryTake`, avoids passing a negative timeout, which would otherwise throw an `ArgumentOutOfRangeException`, or mean waiting forever at exactly minus one millisecond.

The comments need to stay honest. The class summary should say that the TCP echo is put back together from however many received events it arrives in. The summary of `Print` should say it suits protocols where one event is one message. The summary of `Echo` should note that it writes back in pieces of at most its buffer size, because that is exactly why the receiving side cannot rely on one event per message.

A test worth pinning down runs the example with a message longer than 1024 bytes followed by "hello". The first TCP line must show the whole long message and the second must show "hello". The multibyte message above must print without replacement characters. A short single message must print exactly the line it prints today.

The UDP path, the disconnect check and the echo server's behaviour stay as they are. Only how the TCP echo is read back and printed changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A short example of the library: each message from the command line goes over a TCPLink to an echo
-    /// server and back, and as a datagram to the shared UDPServer of a port.
+    /// server and back, and as a datagram to the shared UDPServer of a port. The TCP echo is a byte stream, so it
+    /// is put together again from as many received events as it arrives in before it is printed.
     /// </summary>
     public static class Program
     {
@@ -55,7 +57,7 @@
                     byte[] data = Encoding.UTF8.GetBytes(message);
 
                     link.Send(data);
-                    Print("TCP", tcpReceived);
+                    PrintStream("TCP", tcpReceived, data.Length);
 
                     udp.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, UdpPort));
                     Print("UDP", udpReceived);
@@ -68,20 +70,63 @@
         }
 
         /// <summary>
-        /// Waits for the next received event and prints it.
+        /// Waits for the next received event and prints it. Suits protocols where one event is one message.
         /// </summary>
         private static void Print(string protocol, BlockingCollection<NetworkDataReceivedEventArgs> received)
         {
             NetworkDataReceivedEventArgs e;
             if (received.TryTake(out e, m_Wait))
-                Console.WriteLine("{0}: \"{1}\" from {2}:{3} to local port {4}", protocol,
-                                  Encoding.UTF8.GetString(e.Data), e.SenderIP, e.RemotePort, e.LocalPort);
+                Write(protocol, e.Data, e);
             else
                 Console.WriteLine("{0}: nothing received within {1} s", protocol, m_Wait.TotalSeconds);
         }
 
         /// <summary>
-        /// Writes back everything the client sends until it closes.
+        /// Waits until the given number of bytes has come in, over as many received events as the stream splits
+        /// them into, and prints them as one message.
+        /// </summary>
+        private static void PrintStream(string protocol, BlockingCollection<NetworkDataReceivedEventArgs> received, int expected)
+        {
+            DateTime deadline = DateTime.UtcNow + m_Wait;
+            NetworkDataReceivedEventArgs first;
+            if (!received.TryTake(out first, m_Wait))
+            {
+                Console.WriteLine("{0}: nothing received within {1} s", protocol, m_Wait.TotalSeconds);
+                return;
+            }
+
+            using (MemoryStream message = new MemoryStream())
+            {
+                message.Write(first.Data, 0, first.Data.Length);
+                while (message.Length < expected)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    NetworkDataReceivedEventArgs next;
+                    if (left <= TimeSpan.Zero || !received.TryTake(out next, left))
+                    {
+                        Console.WriteLine("{0}: only {1} of {2} bytes received within {3} s", protocol,
+                                          message.Length, expected, m_Wait.TotalSeconds);
+                        return;
+                    }
+                    message.Write(next.Data, 0, next.Data.Length);
+                }
+
+                Write(protocol, message.ToArray(), first);
+            }
+        }
+
+        /// <summary>
+        /// Prints the received bytes with the endpoints of the event they came with.
+        /// </summary>
+        private static void Write(string protocol, byte[] data, NetworkDataReceivedEventArgs e)
+        {
+            Console.WriteLine("{0}: \"{1}\" from {2}:{3} to local port {4}", protocol,
+                              Encoding.UTF8.GetString(data), e.SenderIP, e.RemotePort, e.LocalPort);
+        }
+
+        /// <summary>
+        /// Writes back everything the client sends until it closes, in pieces of at most the size of its buffer,
+        /// so a long message does not come back in one piece.
         /// </summary>
         private static void Echo(TcpClient client)
         {
